The example document can only record a flow in the basic unit of its entry's unit type. Someone whose supply figures are in tonnes has to convert them to kilograms by hand, and the figure they started from is lost. I want a unit type to carry further units, each with a fixed ratio to the basic unit, and a flow to be enterable in any of them, showing both the entered quantity and its basic-unit equivalent. Ratios that are not positive and finite, and units from another unit type, must be refused. Existing calls must behave as they do today.

The document ties every quantity to one unit. AddUnitType builds a single Unit and passes it as the basic unit, and its comment says so outright: exactly one unit, and both AddFlow and the host's unit lookups depend on it. AddFlow takes a bare double and labels it with BasicUnit.Id. Nowhere in this can a caller say that the number is in anything else.

The awkward spot is on the flow itself. Flow has two properties, Quantity and QuantityInBasicUnit, and the second simply returns the first. The comment justifies this by the single unit per type, which is correct today. But it means an example meant to show how a plugin is hosted never shows a case where the two differ, and a plugin that reads the wrong one looks fine here.

A concrete case: with mass in kg, a caller holding 2.5 t has two choices. Passing 2.5 records 2.5 kg, which is wrong by a factor of a thousand. Passing 2500 records the right mass, but the entered figure and its unit are gone. I want the caller to hand over 2.5 together with the tonne and get a flow whose Quantity is 2.5 in t and whose QuantityInBasicUnit is 2500 in kg.

So a unit needs to know its relation to the basic unit. I give Unit a BasicUnitsPerUnit value: 1000 for a tonne and 0.001 for a gram when the basic unit is kg. Stating the direction in the name matters, because a plain factor can be read either way and the mistake is silent. The two-argument constructor stays and uses 1, which is right for the basic unit that AddUnitType builds.

The unit type then needs to hold its units. A public list suits this class, since UnitTypes and Flows are used the same way, and the constructor starts it with the basic unit. BasicUnit stays a property of its own rather than becoming the first item of the list, because the host reads BasicUnit.Id to answer which unit is basic, and that answer must not depend on what somebody does to a list.

I considered putting the conversion in AddFlow, since that is its only caller for now. It belongs on UnitType instead: that class knows which units are its own and which of them is basic, so the check and the multiplication sit together. The method returns a Quantified already labelled with the basic unit's id, so number and label cannot drift apart.

Another route would be to let Flow work out QuantityInBasicUnit on each read. Flow holds only a Source, ids and a Quantified, so it would need a reference to the document and a search for the unit by id every time. Working the value out once, when the flow is made, is simpler. It also fits the rest, because BasicUnitsPerUnit has no setter and the flow's own properties have none either, so there is nothing to go stale.

Flow keeps its four-argument constructor, which now passes the same quantity for both properties. The host clears flows whose source is Computed, so it probably builds such flows through that constructor, and they should read exactly as before. What still has to be checked is that it hands over basic-unit quantities there; if it ever passes another unit, it should use the longer constructor.

The three-argument AddFlow also keeps its own path instead of forwarding to the new one. It still stores one Quantified and exposes it through both properties, so the call that adds 100 of water on the arrow from supply to mixer gives 100 kg in both, with no arithmetic in between. Only the search for the entry's unit type moves into a small helper that both methods share, and it still uses First, so an entry from another document still ends in an InvalidOperationException.

The new failure cases need definite answers. A unit that is not among the units of the entry's type gives an ArgumentException, because multiplying litres by a ratio meant for kilograms yields a plausible but meaningless number. I compare Unit objects rather than ids or names, as callers hold the object that AddUnit returns. The conversion runs before the flow reaches Flows, so a refused call leaves the list as it was.

The ratio is checked in the Unit constructor. Zero would turn every quantity into nothing, a negative one would reverse the flow, and NaN or infinity would spoil any later sum. Writing the test as not greater than zero catches NaN too, since every ordering comparison with NaN is false, and infinity needs its own check. The constructor runs before the unit is added to the list, so a bad ratio leaves the unit type untouched. I do not reject two units with the same name: they have distinct ids and callers pass the object, so nothing becomes ambiguous here.

One subtle case is a UnitType built directly with a basic unit that was itself given a ratio other than 1. Multiplying by it would be wrong, since a quantity in the basic unit is already in the basic unit. The conversion therefore returns the number unchanged whenever the unit is the basic one, whatever its ratio says.

The comments that promise a single unit have to change along with the code, otherwise they would mislead the next reader. The remaining open point is the host: its unit lookups are described as relying on the single unit, so a plugin that asks it for the name of a tonne probably gets no answer until the host also searches Units. Documents that only use basic units are not affected, and the new list gives the host what it needs for that follow-up.

Tests should pin the 2.5 t case with both numbers and both unit ids, and a ratio below one, where 250 g gives 0.25 kg within a small tolerance because 0.001 is not exact in binary. They should show that the three-argument call gives the same value in both properties, that a unit of another type throws and leaves Flows empty, and that ratios of 0, -1, NaN and positive infinity throw and leave Units with only the basic unit.

@@ -3,7 +3,9 @@
  * fresh Guid-based id, appends it to its list and returns it. The nested classes implement the
  * contract's domain interfaces over those lists. A process keeps a reference to its document and
  * works out its arrows from the shared Arrows list on each read, so arrows connected later appear
- * without extra bookkeeping.
+ * without extra bookkeeping. A unit type starts with its basic unit and can take further units,
+ * each with a fixed ratio to the basic unit. A flow keeps its quantity both as entered and in the
+ * basic unit.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// A small sankey document: processes joined by arrows, entries with their unit types, and the
-    /// flows on the arrows. Each unit type has one unit, its basic unit.
+    /// flows on the arrows. Each unit type has a basic unit and any number of further units that
+    /// convert to it.
     /// </summary>
     public class InMemoryDocument
     {
@@ -33,11 +36,23 @@
 
         public UnitType AddUnitType(string name, string unitName)
         {
-            // Each unit type gets exactly one unit, which is also its basic unit. AddFlow and the
-            // host's unit lookups depend on that single unit.
+            // The unit made here is the basic unit, and the host reads it through BasicUnit.
+            // Further units come from AddUnit and never replace it.
             var unitType = new UnitType(new UnitTypeId(Guid.NewGuid()), name, new Unit(new UnitId(Guid.NewGuid()), unitName));
             UnitTypes.Add(unitType);
             return unitType;
+        }
+
+        /// <summary>
+        /// Adds a further unit to a unit type. The ratio says how many basic units make up one of
+        /// the new unit: 1000 for a tonne when the basic unit is the kilogram.
+        /// </summary>
+        public Unit AddUnit(UnitType unitType, string name, double basicUnitsPerUnit)
+        {
+            // The constructor rejects an unusable ratio before the unit type is touched.
+            var unit = new Unit(new UnitId(Guid.NewGuid()), name, basicUnitsPerUnit);
+            unitType.Units.Add(unit);
+            return unit;
         }
 
         public Entry AddEntry(string name, UnitType unitType, string htmlColor)
@@ -66,12 +81,32 @@
 
         public Flow AddFlow(Arrow arrow, Entry entry, double quantity)
         {
-            // The quantity is stored in the basic unit of the entry's unit type. First throws
-            // InvalidOperationException when that unit type is not in UnitTypes, as for an entry
-            // made by another document. Flows made here are always Manual.
-            var flow = new Flow(Source.Manual, entry.Id, arrow.Id, new Quantified(quantity, UnitTypes.First(t => t.Id == entry.UnitTypeId).BasicUnit.Id));
+            // The quantity is taken to be in the basic unit of the entry's unit type, so there is
+            // nothing to convert. Flows made here are always Manual.
+            var flow = new Flow(Source.Manual, entry.Id, arrow.Id, new Quantified(quantity, UnitTypeOf(entry).BasicUnit.Id));
             Flows.Add(flow);
             return flow;
+        }
+
+        /// <summary>
+        /// Adds a Manual flow whose quantity is given in any unit of the entry's unit type. The
+        /// flow keeps the quantity as entered and its equivalent in the basic unit.
+        /// </summary>
+        public Flow AddFlow(Arrow arrow, Entry entry, double quantity, Unit unit)
+        {
+            // Converting comes first: a unit of another unit type throws here and leaves Flows
+            // as it was.
+            var quantityInBasicUnit = UnitTypeOf(entry).ToBasicUnit(quantity, unit);
+            var flow = new Flow(Source.Manual, entry.Id, arrow.Id, new Quantified(quantity, unit.Id), quantityInBasicUnit);
+            Flows.Add(flow);
+            return flow;
+        }
+
+        private UnitType UnitTypeOf(Entry entry)
+        {
+            // First throws InvalidOperationException when the unit type is not in UnitTypes, as
+            // for an entry made by another document.
+            return UnitTypes.First(t => t.Id == entry.UnitTypeId);
         }
 
         public class Process : IProcess
@@ -146,33 +181,82 @@
                 Id = id;
                 Name = name;
                 BasicUnit = basicUnit;
+                Units = new List<Unit> { basicUnit };
             }
 
             public UnitTypeId Id { get; }
             public string Name { get; }
             public Unit BasicUnit { get; }
+            /// <summary>
+            /// All units of this type, starting with the basic unit.
+            /// </summary>
+            public List<Unit> Units { get; }
+
+            /// <summary>
+            /// Converts a quantity given in one of this type's units to the basic unit. Throws
+            /// ArgumentException for a unit that is not in Units.
+            /// </summary>
+            public Quantified ToBasicUnit(double quantity, Unit unit)
+            {
+                if (!Units.Contains(unit))
+                {
+                    throw new ArgumentException("The unit does not belong to this unit type.", nameof(unit));
+                }
+
+                // A quantity in the basic unit stays as it is, whatever ratio that unit carries.
+                var basicQuantity = unit == BasicUnit ? quantity : quantity * unit.BasicUnitsPerUnit;
+                return new Quantified(basicQuantity, BasicUnit.Id);
+            }
         }
 
         public class Unit : IUnit
         {
+            /// <summary>
+            /// Makes a basic unit, whose ratio to itself is 1.
+            /// </summary>
             public Unit(UnitId id, string name)
-            {
-                Id = id;
-                Name = name;
-            }
-
+                : this(id, name, 1)
+            {
+            }
+
+            public Unit(UnitId id, string name, double basicUnitsPerUnit)
+            {
+                // Written as "not greater than zero" so that NaN is rejected as well.
+                if (!(basicUnitsPerUnit > 0) || double.IsInfinity(basicUnitsPerUnit))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(basicUnitsPerUnit), "The ratio to the basic unit must be positive and finite.");
+                }
+
+                Id = id;
+                Name = name;
+                BasicUnitsPerUnit = basicUnitsPerUnit;
+            }
+
+            /// <summary>
+            /// How many basic units make up one of this unit.
+            /// </summary>
+            public double BasicUnitsPerUnit { get; }
             public UnitId Id { get; }
             public string Name { get; }
         }
 
         public class Flow : IFlow
         {
+            /// <summary>
+            /// For a quantity that is already in the basic unit.
+            /// </summary>
             public Flow(Source source, EntryId entryId, ArrowId arrowId, Quantified quantity)
+                : this(source, entryId, arrowId, quantity, quantity)
+            {
+            }
+
+            public Flow(Source source, EntryId entryId, ArrowId arrowId, Quantified quantity, Quantified quantityInBasicUnit)
             {
                 Source = source;
                 EntryId = entryId;
                 ArrowId = arrowId;
                 Quantity = quantity;
+                QuantityInBasicUnit = quantityInBasicUnit;
             }
 
             public Source Source { get; }
@@ -180,10 +264,10 @@
             public ArrowId ArrowId { get; }
             public Quantified Quantity { get; }
             /// <summary>
-            /// Every unit type here has only its basic unit, so the stored quantity is already in
-            /// that unit and both properties give the same value.
-            /// </summary>
-            public Quantified QuantityInBasicUnit => Quantity;
+            /// The same amount as Quantity, converted when the flow was made. Both properties give
+            /// the same value for a flow entered in the basic unit.
+            /// </summary>
+            public Quantified QuantityInBasicUnit { get; }
         }
     }
 }
